A vehicle's standby, charge and avoid assignments can only be changed by adding some targets or deleting some targets. Someone who has the complete wanted list must work out the difference and issue two separate operations. If the second one fails, or another writer gets in between, the vehicle is left with a half-changed assignment. We want to hand over the full list for one vehicle and have its links match it in a single all-or-nothing step. Links that stay should be untouched, an empty list should clear that kind, and the result should report how many links changed. Existing add and delete behaviour stays the same.

The service offers two ways to change which standbys, charges or avoids a vehicle is tied to. The delete methods pass a list of ids and a predicate that matches only this car's links to those ids. The add path reads which requested ids are already linked and creates rows for the rest. Both describe a change to the links, and neither accepts the final state.

That is awkward for anyone holding a finished selection. Suppose a car is linked to S1 and S2 and the wanted list is S2 and S3. Passing that list to the add path finds S2 present and creates S3, so the car ends with S1, S2 and S3. Passing it to the delete path removes S2 and leaves S1. Neither call gives the wanted result, so the caller must first read the links, compute that S1 goes and S3 comes, and then call both.

The deeper trouble is that those two calls are two units of work. DeleteLinksAsync is described as an atomic delete, and it is atomic only for itself. If the delete of S1 succeeds and the add of S3 fails, the car keeps S2 alone. The difference is also computed outside the lock, so it can be stale by the time it is applied.

So I want one operation per link kind that takes the car id and the complete list. I call them StandbyReplaceAsync, ChargeReplaceAsync and AvoidReplaceAsync, following the naming of the existing methods, and they share one generic helper, ReplaceLinksAsync. The three public methods only supply the link table, the car filter, the target id selector, the delete predicate and the factory for a new row.

I could simply chain the existing add and delete helpers inside an outer unit. That would nest one CommitOrRollbackAsync inside another, and whether nesting is supported still has to be checked. It would also take the lock twice and leave the question of who computes the difference. A helper that opens one unit, locks once and reads once is easier to reason about.

The simplest replacement is to delete every link of the car and insert the list afresh. I reject it because links present on both sides would be rewritten for nothing, and anything stored on those rows beyond the two ids would be lost. It would also make the returned count useless, since an unchanged list would report every row twice.

A third option is a delete that matches everything outside the list, using a negated Contains. I prefer to read the current ids and compute the stale ones in memory. The comparison is then the same ordinal one in both directions, and the delete can use the same positive predicate shape as StandbyDeleteAsync and its siblings. With a negated predicate evaluated by the database, a case-insensitive collation could keep a row that the ordinal check then regards as missing, and the insert would collide with it.

The order inside the unit matters. LockLinksAsync comes first, as it does in the add path, then the read of the car's links, then the delete, then the inserts. Because the difference is computed after the lock, other writers using the same lock probably cannot change the links between the read and the write. The rows to insert are queued with AddRange and, as in the add path, are saved when the unit completes.

Take the example again through the new helper. The stored set is S1 and S2, the target set is S2 and S3. The stale array holds S1, so the delete removes one row; the list of new rows holds S3; S2 appears in neither. The method returns 2, one removal plus one insertion. Calling it again with the same list finds nothing stale and nothing missing, skips the delete and returns 0.

The empty list needs a deliberate decision. For an add or a delete, nothing requested sensibly means nothing to do. For a replacement, an empty list is a real final state: no links of this kind. With S1 and S2 stored and an empty list passed, both ids are stale, both rows go and the result is 2. So the helper has no early return for an empty set, and the parameter documentation says plainly that empty clears the assignment. What DataIdSet.Create does with a list made only of blank ids still has to be checked, since dropping them would lead to the same clearing.

The count comes from the number the delete reports plus the number of rows I create, rather than from the return value of CommitOrRollbackAsync. That value probably covers only the saved inserts, which would hide the removals. I assign the total inside the delegate instead of accumulating it, so if the unit were ever run more than once the figure would describe only the last run.

Both the add path and the replacement need the question "which target ids does this car filter already link" answered the same way. I therefore move the untracked filter and projection into a small private query method, CreateLinkQuery. AddLinksAsync keeps its extra restriction to the requested ids and its ordinal set, so it asks for the same ids as before. The replacement leaves that restriction off because it must also see links that are not in the list.

The existing public methods keep their signatures and the internal add and delete helpers keep theirs, so present callers are unaffected. The overview comment at the top says that management operations add or remove link rows, which would become incomplete, so it should mention replacement too. Callers that reach the service through an interface will probably need the three methods declared there before they can use them; that is a separate, purely additive step.

Tests should pin the partial overlap, with S2's row surviving as the same row and a result of 2. They should also cover an identical list returning 0, an empty list clearing only the named car's links while another car's links to the same standby stay, and repeated ids producing a single row. A failing insert, such as an id for a target that does not exist, should leave the original links in place, since that is the main reason for doing this in one unit. One such set for each of the three link kinds guards against a wrong selector.

@@ -3,7 +3,8 @@
  * and model queries eagerly load a vehicle's type, node and edge pointers, link tables and route
  * lists. Runtime writes bulk-update only the columns in RuntimeFields and replace per-vehicle node
  * and edge routes. Management operations page a vehicle's standby, charge, avoid, node and edge
- * targets and add or remove link rows. Both UpdateModels overloads and StoreRuntime funnel into
+ * targets and add or remove link rows, or replace a vehicle's standby, charge or avoid links as a
+ * whole. Both UpdateModels overloads and StoreRuntime funnel into
  * StoreRuntimeAsync, which maps and checks its input before handing a single write delegate to
  * RuntimeStoreService.WriteAsync, while link changes run LockLinksAsync inside a
  * CommitOrRollbackAsync unit before reading or deleting.
@@ -495,6 +496,22 @@
                 ids => e => e.CarId == keyValue && ids.Contains(e.StandbyId));
         }
 
+        /// <summary>
+        /// 将车辆关联的待机位整体替换为指定集合。
+        /// </summary>
+        /// <param name="keyValue">车辆标识。</param>
+        /// <param name="standbyIds">替换后的完整待机位标识集合；为空集合时清除该车辆的全部待机位关联。</param>
+        /// <returns>删除与新增的关联数量之和。</returns>
+        public Task<int> StandbyReplaceAsync(string keyValue, List<string> standbyIds)
+        {
+            // The car filter finds all of this car's standby links, the predicate factory deletes
+            // the ones no longer wanted, and the entity factory creates the missing ones.
+            return ReplaceLinksAsync(Repository.GetRepository<CarStandbyEntity>(), [keyValue], standbyIds,
+                e => e.CarId == keyValue, e => e.StandbyId,
+                ids => e => e.CarId == keyValue && ids.Contains(e.StandbyId),
+                id => new CarStandbyEntity { CarId = keyValue, StandbyId = id });
+        }
+
         #endregion
         #region 充电位车辆相关方法
 
@@ -541,6 +558,21 @@
                 ids => e => e.CarId == keyValue && ids.Contains(e.ChargeId));
         }
 
+        /// <summary>
+        /// 将车辆关联的充电位整体替换为指定集合。
+        /// </summary>
+        /// <param name="keyValue">车辆标识。</param>
+        /// <param name="chargeIds">替换后的完整充电位标识集合；为空集合时清除该车辆的全部充电位关联。</param>
+        /// <returns>删除与新增的关联数量之和。</returns>
+        public Task<int> ChargeReplaceAsync(string keyValue, List<string> chargeIds)
+        {
+            // Uses the same replace path as StandbyReplaceAsync, keyed on ChargeId.
+            return ReplaceLinksAsync(Repository.GetRepository<CarChargeEntity>(), [keyValue], chargeIds,
+                e => e.CarId == keyValue, e => e.ChargeId,
+                ids => e => e.CarId == keyValue && ids.Contains(e.ChargeId),
+                id => new CarChargeEntity { CarId = keyValue, ChargeId = id });
+        }
+
         #endregion
         #region 避让位车辆相关方法
 
@@ -585,6 +617,21 @@
             // Deletes only this car's avoid links whose AvoidId is in the deduplicated array.
             return DeleteLinksAsync(Repository.GetRepository<CarAvoidEntity>(), [keyValue], avoidIds,
                 ids => e => e.CarId == keyValue && ids.Contains(e.AvoidId));
+        }
+
+        /// <summary>
+        /// 将车辆关联的避让位整体替换为指定集合。
+        /// </summary>
+        /// <param name="keyValue">车辆标识。</param>
+        /// <param name="avoidIds">替换后的完整避让位标识集合；为空集合时清除该车辆的全部避让位关联。</param>
+        /// <returns>删除与新增的关联数量之和。</returns>
+        public Task<int> AvoidReplaceAsync(string keyValue, List<string> avoidIds)
+        {
+            // Uses the same replace path as StandbyReplaceAsync, keyed on AvoidId.
+            return ReplaceLinksAsync(Repository.GetRepository<CarAvoidEntity>(), [keyValue], avoidIds,
+                e => e.CarId == keyValue, e => e.AvoidId,
+                ids => e => e.CarId == keyValue && ids.Contains(e.AvoidId),
+                id => new CarAvoidEntity { CarId = keyValue, AvoidId = id });
         }
 
         #endregion
@@ -801,14 +848,62 @@
                 await LockLinksAsync(repository.DbContext, carIds).ConfigureAwait(false);
                 // Reads which of the requested target ids this car filter already links, collected
                 // with ordinal comparison.
-                HashSet<string> existing = await repository.Set().AsNoTracking().Where(carFilter)
-                    .Select(targetIdSelector).Where(id => targetIdSet.Contains(id))
+                HashSet<string> existing = await CreateLinkQuery(repository, carFilter, targetIdSelector)
+                    .Where(id => targetIdSet.Contains(id))
                     .ToHashSetAsync(StringComparer.Ordinal).ConfigureAwait(false);
                 // existing.Add returns true only for ids not yet in the set, so it filters out
                 // existing links and records new ones in one pass; for example, requested {S1, S2,
                 // S3} with S2 stored adds rows for S1 and S3 only.
                 repository.Set().AddRange(targetIdSet.Where(existing.Add).Select(createEntity));
             });
+        }
+
+        /// <summary>
+        /// 将车辆关联关系原子替换为指定的完整目标集合。
+        /// </summary>
+        /// <typeparam name="TEntity">车辆关联实体类型。</typeparam>
+        /// <param name="repository">关联仓储。</param>
+        /// <param name="carIds">需要锁定的车辆标识集合。</param>
+        /// <param name="targetIds">替换后的完整目标标识集合；为空集合时清除全部关联。</param>
+        /// <param name="carFilter">车辆现有关联的查询条件。</param>
+        /// <param name="targetIdSelector">目标标识投影。</param>
+        /// <param name="predicateFactory">根据失效目标标识构造删除条件的方法。</param>
+        /// <param name="createEntity">关联实体构造方法。</param>
+        /// <returns>删除与新增的关联数量之和。</returns>
+        internal static async Task<int> ReplaceLinksAsync<TEntity>(IRepository<FrameContext, TEntity> repository,
+            IEnumerable<string> carIds, List<string> targetIds,
+            Expression<Func<TEntity, bool>> carFilter,
+            Expression<Func<TEntity, string>> targetIdSelector,
+            Func<string[], Expression<Func<TEntity, bool>>> predicateFactory,
+            Func<string, TEntity> createEntity) where TEntity : class
+        {
+            // An empty set is a valid final state here and clears the links, so there is no early
+            // return as in the add and delete paths.
+            HashSet<string> targetIdSet = DataIdSet.Create(targetIds);
+            int affected = 0;
+            await repository.CommitOrRollbackAsync(async () =>
+            {
+                // The lock is taken before the current links are read, so the difference computed
+                // below belongs to the same unit as the writes that apply it.
+                await LockLinksAsync(repository.DbContext, carIds).ConfigureAwait(false);
+                HashSet<string> existing = await CreateLinkQuery(repository, carFilter, targetIdSelector)
+                    .ToHashSetAsync(StringComparer.Ordinal).ConfigureAwait(false);
+                // Only links missing from the wanted set are deleted; for example, stored {S1, S2}
+                // and wanted {S2, S3} delete S1, add S3 and leave the row for S2 alone.
+                string[] staleIds = existing.Where(id => !targetIdSet.Contains(id)).ToArray();
+                int removed = 0;
+                if (staleIds.Length > 0)
+                {
+                    removed = await repository.ExecuteDeleteAsync(predicateFactory(staleIds))
+                        .ConfigureAwait(false);
+                }
+                List<TEntity> added = targetIdSet.Where(id => !existing.Contains(id))
+                    .Select(createEntity).ToList();
+                repository.Set().AddRange(added);
+                // Assigned rather than accumulated, so the count always describes one run.
+                affected = removed + added.Count;
+            }).ConfigureAwait(false);
+            return affected;
         }
 
         /// <summary>通过删除条件原子删除车辆关联关系。</summary>
@@ -839,6 +934,23 @@
             // Returns the count the delete reported.
             return affected;
         }
+
+        /// <summary>
+        /// 创建车辆现有关联目标标识的查询。
+        /// </summary>
+        /// <typeparam name="TEntity">车辆关联实体类型。</typeparam>
+        /// <param name="repository">关联仓储。</param>
+        /// <param name="carFilter">车辆现有关联的查询条件。</param>
+        /// <param name="targetIdSelector">目标标识投影。</param>
+        /// <returns>目标标识查询对象。</returns>
+        private static IQueryable<string> CreateLinkQuery<TEntity>(IRepository<FrameContext, TEntity> repository,
+            Expression<Func<TEntity, bool>> carFilter,
+            Expression<Func<TEntity, string>> targetIdSelector) where TEntity : class
+        {
+            // Shared by AddLinksAsync and ReplaceLinksAsync, so both agree on what is already
+            // linked.
+            return repository.Set().AsNoTracking().Where(carFilter).Select(targetIdSelector);
+        }
         #endregion
     }
 }
